The CPU type answer may report an ID of up to 15 bytes, but CPUID holds only four, so longer IDs lose their leading bytes, and callers cannot tell how many were sent. Callers should be able to read the complete ID as received, with CPUID unchanged.

The low nibble of byte 3 gives the ID length, so it can be anything from 0 to 15, while the ID is kept only in cpuID, a uint. As the comment above the length says, a nibble above 4 shifts the earlier bytes out. The length itself is a local in Parse, so nothing tells a caller that the value is incomplete, or that a short ID had leading zeros.

Widening cpuID to ulong would alter the type of a public property and still stop at eight bytes. Exposing only the length would reveal the loss without repairing it. I prefer to keep the raw ID bytes beside the number, in the order received, since that covers every length the nibble can express. CPUID keeps its type and its calculation, and the parameterless construction that the CAN tests rely on still works.

Take a length nibble of 6 and ID bytes 01 02 03 04 05 06. Today CPUID ends up as 0x03040506 and the first two bytes are gone; afterwards CPUID is the same, but all six bytes can be read as well. With a nibble of 2 and bytes 00 1F, CPUID is 0x1F, and the new array shows that two bytes were sent. With a nibble of 0, the present code still takes one byte into cpuID; I leave that alone, and the empty array now tells the caller that no ID was reported.

The copy has to happen before offset moves past the ID, and it must not move offset itself, because the number is read from the same position. I use an indexed loop so that a buffer that ends too early still fails with an index error, as the direct read of data[offset] does. Each parsed ID gets a fresh array, so one that a caller holds is not overwritten later, and the field starts out empty rather than null. Tests should pin lengths 0, 2, 4 and 6, checking CPUID together with the bytes.

@@ -67,6 +67,7 @@
         private MCNetCommandStatus errorCode;
         private string cpuName;
         private uint cpuID;
+        private byte[] cpuIDBytes = new byte[0];
         private int xtalFrequency;
 
         private int answerLength;
@@ -104,6 +105,18 @@
             get
             {
                 return cpuID;
+            }
+        }
+
+        /// <summary>
+        /// All ID bytes in the order received, most significant byte first. Empty if the answer
+        /// reports no ID. CPUID holds only the last four bytes of a longer ID.
+        /// </summary>
+        public byte[] CPUIDBytes
+        {
+            get
+            {
+                return cpuIDBytes;
             }
         }
 
@@ -165,6 +178,13 @@
             // bytes out of the uint.
             uint idLength = (uint)(data[3] & 0x0F);
 
+            // Keep exactly the reported bytes, so that an ID of any length stays complete.
+            cpuIDBytes = new byte[idLength];
+            for (int i = 0; i < idLength; i++)
+            {
+                cpuIDBytes[i] = data[offset + i];
+            }
+
             cpuID = data[offset];
             offset++;
             for (int i = 1; i < idLength; i++)
